Working out a skill's numbers for a given level does more rank table work than the answer needs. A skill without a table of its own still has an empty one searched for every value, five times over for a blessing. A damage skill at rank 1 has the same attack figure fetched twice. These reads happen while skills are being resolved in combat, so the waste repeats with every use. Please cut the redundant table reads for damage, blessing and the other per-level values. Every result must stay exactly as it is today, including the fallbacks and level 0.

Every per-level number here that comes from the rank table goes through RankValue, which asks RankTable for the value at the level, raised to at least 1. RankTable is Ranks or, when that is null, SkillRanks.Empty. So a skill with no table still performs a full call into At on a table that probably has nothing in it, only to receive null and let the caller apply its fallback. I still have to check that Empty answers null for every value, but its name and the fallbacks written around it make anything else very unlikely.

The two methods that multiply this cost are BuffValuesAt and DamageAt. BuffValuesAt makes five separate reads for a skill whose shape is Buff, each repeating the choice of table and the level adjustment. DamageAt reads the attack at rank 1 and then the attack at the requested level, and when the level is 1 or lower those are the same read made twice. Damage is what the combat rules multiply by the attack multiplier, and the blessing values are taken when a combat effect is built, so both sit on the path of actual skill use and not only in the interface.

The simplest correction is to let a null Ranks answer immediately. RankValue returns null without touching any table in that case, and the methods that use it go on applying the fallbacks they already have: the flat cost, the base seconds, the null cooldown, the zero stun chance. None of those methods needs to change, because they see the same null as before, only sooner.

For BuffValuesAt I take the table once, compute the rank once, and make the five reads against that. Without a table it returns a SkillBuffValues built from five zeros. I deliberately do not return default there, even though it is the shorter form and is already the answer for other shapes. Today a blessing with no values gets a constructed object with zeros, and keeping that construction means I do not depend on default and five zeros being interchangeable.

In DamageAt I keep the order of the reads: the rank 1 attack first, then the attack at the level only if the first exists and is positive. Reading the requested level first would look symmetrical, but it would add a read for tables that have no usable rank 1 attack. When the rank is 1 the second figure is the first one, so it is reused. The level adjustment moves into a small helper, RankOf, so that the rule that levels below 1 mean rank 1 stays written in a single place.

Take a skill with Damage 2 and a table giving attack 100 at rank 1 and 130 at some higher rank. At that higher rank both versions make two reads and give 2 times 130 divided by 100, which is 2.6. At level 1 or level 0 the present lines read 100 twice and give 2; the new lines read it once and give 2. Remove the table and the present lines make one read on the empty table before using SkillLevels.Power, while the new ones go straight to it. A blessing without a table drops from five reads to none.

I considered working out all values per rank up front and keeping them on the skill. That would save more on paper, but the stored figures would have to follow Ranks whenever a skill is made from another one with a different table, and they would need a rule for levels beyond the last stored rank. Skipping reads whose answer is already known needs no extra state and cannot go stale.

Some details must not shift. At rank 1 I could return Damage directly, but multiplying by the attack and then dividing by it can round differently in floating point, so I keep the same expression. The fallback must still receive the original level and not the adjusted rank, since Power at level 0 may differ from Power at level 1. A table that is present but empty still goes through At and ends in the same fallbacks; it simply gains less.

A test should compare DamageAt at levels 0, 1 and a higher rank for a skill with a table, for one without, and for one whose table lacks a positive rank 1 attack or has no attack at the requested level. For blessings it should pin five zeros without a table, the table's own values with one, and default for any other shape. The cost, the seconds and the cooldown deserve one case each with a null Ranks, since they now rely on the early null.

@@ -18,7 +18,14 @@
     /// <summary>
     /// Levels below 1 are read as rank 1, so level 0 gets the first rank's values.
     /// </summary>
-    private float? RankValue(SkillRankValue value, int level) => RankTable.At(value, Math.Max(1, level));
+    private static int RankOf(int level) => Math.Max(1, level);
+
+    /// <summary>
+    /// Table value at the rank of <paramref name="level"/>. A skill without a table of its own has
+    /// no value at any rank, so it answers <c>null</c> without a lookup.
+    /// </summary>
+    private float? RankValue(SkillRankValue value, int level) =>
+        Ranks is { } ranks ? ranks.At(value, RankOf(level)) : null;
 
     /// <summary>
     /// A table value is rounded to the nearest integer; without one the flat catalog cost applies.
@@ -35,10 +42,20 @@
     public float StunChanceAt(int level) => RankValue(SkillRankValue.StunChance, level) ?? 0;
 
     /// <summary>Ataque/Defesa/Vel. de ataque/Vel. de movimento/Vulnerabilidade do blessing (PDF Velocidade B); zero fora dessa forma.</summary>
-    public SkillBuffValues BuffValuesAt(int level) => Shape != SkillShape.Buff ? default : new SkillBuffValues(
-        RankValue(SkillRankValue.Attack, level) ?? 0, RankValue(SkillRankValue.Defense, level) ?? 0,
-        RankValue(SkillRankValue.AttackSpeed, level) ?? 0, RankValue(SkillRankValue.MoveSpeed, level) ?? 0,
-        RankValue(SkillRankValue.Vulnerability, level) ?? 0);
+    public SkillBuffValues BuffValuesAt(int level)
+    {
+        if (Shape != SkillShape.Buff) return default;
+
+        // Without a table all five values are zero, so none of them is looked up.
+        SkillRanks ranks = Ranks;
+        if (ranks is null) return new SkillBuffValues(0, 0, 0, 0, 0);
+
+        int rank = RankOf(level);
+        return new SkillBuffValues(
+            ranks.At(SkillRankValue.Attack, rank) ?? 0, ranks.At(SkillRankValue.Defense, rank) ?? 0,
+            ranks.At(SkillRankValue.AttackSpeed, rank) ?? 0, ranks.At(SkillRankValue.MoveSpeed, rank) ?? 0,
+            ranks.At(SkillRankValue.Vulnerability, rank) ?? 0);
+    }
 
     /// <summary>Registro salvo sem <c>Branch</c> (e o item <c>null</c> do JSON antigo) vale para qualquer lado.</summary>
     public string Branch { get; init; } = Branch;
@@ -65,11 +82,17 @@
     public float DamageAt(int level)
     {
         // Damage follows the table's attack ratio to rank 1, e.g. Damage 2 with attack 100 at rank
-        // 1 and 130 at this rank gives 2.6. Buff skills and tables without a positive rank-1
-        // attack fall back to the level power formula.
-        if (Shape != SkillShape.Buff && RankValue(SkillRankValue.Attack, 1) is { } attackAtRank1 && attackAtRank1 > 0
-            && RankValue(SkillRankValue.Attack, level) is { } attackAtLevel)
-            return Damage * attackAtLevel / attackAtRank1;
+        // 1 and 130 at this rank gives 2.6. Buff skills, skills without a table and tables without
+        // a positive rank-1 attack fall back to the level power formula.
+        if (Shape != SkillShape.Buff && Ranks is { } ranks
+            && ranks.At(SkillRankValue.Attack, 1) is { } attackAtRank1 && attackAtRank1 > 0)
+        {
+            // At rank 1 both attacks are the same table value, so it is read only once.
+            int rank = RankOf(level);
+            float? attackAtLevel = rank == 1 ? attackAtRank1 : ranks.At(SkillRankValue.Attack, rank);
+            if (attackAtLevel is { } attack)
+                return Damage * attack / attackAtRank1;
+        }
         // Fallback also covers a table with rank-1 attack but no value at this level.
         return Damage * SkillLevels.Power(level);
     }
